In the repeating frequency, nothing limits how often the rate-the-app dialog opens in one day. Once a player has declined a single time, every qualifying event opens it again whatever the recurrence gap, so a good run of wins can mean a string of prompts. That annoys the players we hope will rate us.

Please limit the dialog to three showings per calendar day by default, for every frequency, counted across launches. A subclass should be able to change the limit or switch it off. Clearing the player's rating record should also clear the day's showings.

The clearest evidence of the need is in the Repeating case of Check2ShowRatingDialog. When Rating_Repeat_Stop is 1, bShowing becomes true with no further question. The comment there says so openly: after one decline, the dialog returns regardless of the gap. That is a deliberate second chance, but nothing bounds how many times the second chance is offered.

The value 1 is written by PlayerDeclined on the first decline, and it becomes 2 only on a second decline in that handler. An answer that is neither agreement nor a decline probably leaves the flag at 1 and the session on. A player who keeps putting the dialog off would then meet it on each qualifying event for the rest of the launch.

Take a player whose flag is 1, with the session on and the start-up wait over, who gets four medium wins. Under the present lines bShowing is true four times, so on a platform that shows the dialog it opens four times. With a limit of 3, the count stands at 0, 1 and 2 when the first three wins are checked, and each opens the dialog. On the fourth win the test is 3 >= 3, bShowing goes back to false, and nothing opens.

I considered making the flag's branch respect the recurrence gap instead. That would change what a first decline means, because the branch exists precisely to skip the gap, and it would still leave no firm figure for a day. A separate ceiling keeps the frequency rules as they are and adds one bound on top of them.

I also considered turning RatingSessionEnable off once the limit is reached. That field is the master switch, and something would then have to turn it back on when the date changes while the game is still running. A count that is compared each time an event arrives needs no such reset, so the session state stays out of it.

The count has to survive a restart, otherwise relaunching the game would hand out a fresh allowance. PlayerPrefs already holds the rest of the rating state, so I keep two new entries there: the day and the number of showings on that day. Existing keys keep their names and meaning. An install with neither entry reads an empty day, which cannot equal today's stamp, and so starts from 0.

For the day I store the ticks of DateTime.Today as a string. All moments of one local date give the same value, and comparing for equality avoids parsing anything back. If the stored day is not today, ShownToday returns 0, so the allowance renews at local midnight even in the middle of a session. A clock set to another date also counts as a fresh day. That can allow a few extra prompts, but it can never lock the dialog away because of a date in the future, which I think is the better failure.

The check sits after the frequency switch and beside the platform check, because both have the same effect: they take back a bShowing that the rules above have granted. Placing it there covers all frequencies with one test. It also means a blocked event records nothing as a showing: neither the time of the last showing nor the asked version moves, since both belong to the branch that really opens the dialog.

One check before the delay is not enough. The coroutine waits for wait2ShowSecs before opening anything, and callers do use different delays: the hourly bonus passes 3 seconds, while big wins pass 0. Suppose the count is 2 and an hourly event passes its check and starts waiting. A big win inside those 3 seconds also sees 2, opens the dialog and raises the count to 3. Without a second look the hourly coroutine would then open a fourth. I therefore test again after the wait and leave with yield break if the last slot has gone, which ends the coroutine normally for a caller that is yielding on it.

The count goes up only where the dialog is actually opened, right after ShowDialogInAssetBundle and before SaveTimeStamp. The order matters a little: the new setter, like a plain PlayerPrefs write, does not save by itself, and the save that SaveTimeStamp probably performs then covers the count as well. A coroutine stopped during the delay still records nothing, so the comment above the wait remains true.

For the limit itself I follow HoulyPressNeeded: a private constant returned by a public virtual property, so a subclass can choose another number. Zero or less means no limit, which gives a way back to today's behaviour without a second switch. Three is a judgement, not something I can derive. It leaves room for a deferral and another try, and still stops a lucky streak from turning into a run of prompts.

ClearPlayerRatingRecord resets the asked and rated versions to 0.0.0 and the step count to 0, so that the running build counts as new. If it left the day's showings alone, someone who had used up the allowance and then cleared the record would see nothing until the next day, which defeats the purpose of clearing. I set the count to 0 there, ahead of the existing PlayerPrefs.Save. The repeat-stop flag, the hourly count and the timestamp stay untouched, and the comment has to say which things are cleared and which are not.

Two other comments would become too strong. The one in PlayerDeclined promises that the dialog shows on the next qualifying event once the session is on again. If the declined showing was the third of the day and the player relaunches that same day, that event is now held back. The one on the flag's branch should also mention that the daily limit still applies. Neither needs any logic changed beside it.

A test should pin down the boundary first: with the limit at 3, the third qualifying event opens the dialog and the fourth does not. Next, a stored day other than today must give a count of 0, and the following showing must store 1 with today's stamp. It should also cover two overlapping coroutines competing for one remaining slot, a subclass returning 0 that is never blocked, and a cleared record that gives the full allowance again. For callers the signatures are the same; what they will notice is that a qualifying event may finish without a dialog once the day's showings are used.

@@ -4,10 +4,10 @@
  * the trigger event and recurrence minutes. It then calls InitRatingSession, which turns the
  * recurrence into a ShowFrequency and turns the session on or off by comparing the stored asked
  * and rated versions with the running build. Check2ShowRatingDialog runs as a coroutine with the
- * event that just happened and checks event rank, the start-up wait or hourly press count, and the
- * frequency rules before opening the dialog. PlayerAgreed, PlayerDeclined and PlayerDeferred then
- * update the stored versions, the repeat-stop flag and the step count k, which scales the
- * recurrence gap by Fibonacci numbers.
+ * event that just happened and checks event rank, the start-up wait or hourly press count, the
+ * frequency rules and the number of showings already made today before opening the dialog.
+ * PlayerAgreed, PlayerDeclined and PlayerDeferred then update the stored versions, the repeat-stop
+ * flag and the step count k, which scales the recurrence gap by Fibonacci numbers.
  */
 using System.Collections;
 using System;
@@ -33,6 +33,11 @@
     /// second press is the first one that can show the dialog.
     /// </summary>
     private const int HOURLY_PRESS_NEEDED = 1;
+    /// <summary>
+    /// Showings allowed in one calendar day, returned by DailyShowLimit, so with 3 the fourth
+    /// qualifying event of a day no longer opens the dialog.
+    /// </summary>
+    private const int DAILY_SHOW_LIMIT = 3;
 
     /// <summary>
     /// Minutes after Awake before a non-hourly event passes the time check in
@@ -313,6 +318,59 @@
     }
 
     /// <summary>
+    /// How many times the dialog may open in one calendar day, counted across launches. Virtual, so
+    /// a subclass can change it; 0 or less means no limit.
+    /// </summary>
+    public virtual int DailyShowLimit
+    {
+        get {
+            return DAILY_SHOW_LIMIT;
+        }
+    }
+
+    /// <summary>
+    /// Number of times the dialog has opened today. The count is stored together with its day, and
+    /// a count from any other day reads as 0, so the allowance renews at local midnight even while
+    /// the game is running.
+    /// </summary>
+    public int ShownToday
+    {
+        get
+        {
+            if(PlayerPrefs.GetString("Rating_Shown_Day") != TodayStamp())
+            {
+                return 0;
+            }
+            return PlayerPrefs.GetInt("Rating_Shown_Count");
+        }
+        // Writes the day along with the count, but leaves PlayerPrefs.Save to the caller.
+        private set
+        {
+            PlayerPrefs.SetString("Rating_Shown_Day", TodayStamp());
+            PlayerPrefs.SetInt("Rating_Shown_Count", value);
+        }
+    }
+
+    /// <summary>
+    /// True once today's showings have used up DailyShowLimit.
+    /// </summary>
+    bool isDailyLimitReached
+    {
+        get
+        {
+            return DailyShowLimit > 0 && ShownToday >= DailyShowLimit;
+        }
+    }
+
+    /// <summary>
+    /// Ticks of local midnight as a string, the same for every moment of one day.
+    /// </summary>
+    private static string TodayStamp()
+    {
+        return DateTime.Today.Ticks.ToString();
+    }
+
+    /// <summary>
     /// Set from the promo group in InitWithConfig; it stays 0 when no group matches.
     /// </summary>
     public int Incentive { get; private set; }
@@ -384,13 +442,15 @@
 
     /// <summary>
     /// 0.0.0 compares below any real build, so the next InitRatingSession treats the running build
-    /// as new; Rating_Repeat_Stop, the hourly count and the timestamp are left as they are.
+    /// as new. Today's showings are cleared too, so the daily limit doesn't hold the dialog back
+    /// after a reset; Rating_Repeat_Stop, the hourly count and the timestamp are left as they are.
     /// </summary>
     public void ClearPlayerRatingRecord()
     {
         LastAskedVersion = "0.0.0";
         LastRatedVersion = "0.0.0";
         RatingStepCount = 0;
+        ShownToday = 0;
         PlayerPrefs.Save();
     }
 
@@ -449,7 +509,8 @@
             break;
         case ShowFrequency.Repeating:
             // The first decline sets stop to 1, so once the session is on again the dialog shows
-            // on the next qualifying event; a second decline marks the build done.
+            // on the next qualifying event that the daily limit allows; a second decline marks the
+            // build done.
             if(PlayerPrefs.GetInt("Rating_Repeat_Stop") == 0)
             {
                 PlayerPrefs.SetInt("Rating_Repeat_Stop", 1);
@@ -527,7 +588,8 @@
                 bShowing = isRecurTime2Show;
                 break;
             case ShowFrequency.Repeating:
-                // After one decline, the dialog returns regardless of the gap.
+                // After one decline, the dialog returns regardless of the gap, but the daily limit
+                // below still applies.
                 if(PlayerPrefs.GetInt("Rating_Repeat_Stop") == 1)
                 {
                     bShowing = true;
@@ -545,6 +607,13 @@
                 break;
             }
 
+            // The daily limit overrides every frequency. An event held back here is not recorded
+            // as a showing.
+            if(isDailyLimitReached)
+            {
+                bShowing = false;
+            }
+
             // These two platforms never show the dialog.
             if(AuthenticationUtils.ClientPlatform == PlatformType.WindowsPhone || AuthenticationUtils.ClientPlatform == PlatformType.FacebookDesktop)
             {
@@ -556,8 +625,15 @@
 				// The showing is recorded only after the delay, so stopping the coroutine during
 				// the wait records nothing.
 				yield return new WaitForSeconds(wait2ShowSecs);
+                // Another event may have used the last showing of the day during the wait.
+                if(isDailyLimitReached)
+                {
+                    yield break;
+                }
                 SoundManager.GetInstance().PlaySoundEffect("main", SoundList.SFX_settings_button_toggle);
                 DialogManager.GetInstance().ShowDialogInAssetBundle("main", "prefabs/Dialogs/RateDialog");
+                // Counted before SaveTimeStamp, whose PlayerPrefs.Save then covers the count too.
+                ShownToday++;
                 lastShowDialogTime = DateTime.Now;
                 SaveTimeStamp();
                 // Marking the build as asked lets InitRatingSession tell a first launch from a
